When an interface method is exported, its result type only appears if one of the outputs carries the method's name in exactly the same spelling. If the two differ in letter case, the exported method has no ResultType and its return value shows up as an additional parameter, so the interface is described wrongly. Names in IEC 61131-3 ignore case, so such an output should be recognised as the result. An exactly spelled output must still win over one that differs in case, at most one output may supply the result, and all others stay extra parameters in their present order.

The export has to decide, for every output of the signature, whether it is the method's return value or an ordinary output. Today it does that inside a single loop over `signature.Outputs`: if `varEntry.OrgName == signature.OrgName`, the type is written into `returnTypeElement`, otherwise the variable goes into `returnVars` and is later handed to `ExportParameters`. The comment in the loop states the consequence openly: the comparison is exact and case-sensitive, so an output that differs only in case is treated as a parameter.

That is the wrong rule for the language being exported. IEC 61131-3 identifiers do not distinguish case, so `Get` and `GET` are one name, and an output with either spelling on a method `Get` is its return value. `OrgName` probably holds the name as the user typed it, which makes it the property most likely to show such a difference. I have not established how often the two spellings diverge in practice, but nothing in this loop protects against it.

The failure is quiet, which makes it worse. Take a method whose signature has `OrgName` `Get` and outputs `GET` and `x`. Under the present lines neither output equals `Get`, so nothing is written into `returnTypeElement`, and `returnVars` ends up as `GET`, `x`. The comment after the loop says that `ResultType` is added only when a type was written into it, so the exported method has none, and the return value is passed on as an extra parameter. This branch makes no report of it; the file simply describes a different method.

With the new rule the same signature yields `GET` as the result output, its type goes into `ResultType`, and the extra outputs are just `x`. For the ordinary case, a method `Get` with outputs `Get` and `x`, both versions give the same answer: the type of `Get` becomes the result type and `x` is the single extra parameter.

The smallest fix would be to swap the `==` for a case-insensitive comparison in place. I don't want that, because the loop takes a decision for each output in isolation. If a signature ever held both `GET` and `Get`, both would pass the relaxed test and both types would be written into the one `returnTypeElement`. Today only `Get` would match and `GET` would remain a parameter, so relaxing the comparison alone would damage a case that currently comes out right.

So the choice has to be made over all outputs together: look for an exact match first, and only when there is none accept a name that differs in case. I put that into a private helper, `SplitOutputs`, which fills a list with the extra outputs and returns the result output, or null when no output fits. `Export` then only writes the type when there is a result. The helper needs nothing from the instance, so it can be static.

I considered two separate helpers, one finding the result and one collecting everything else by comparing against it. That would enumerate `signature.Outputs` twice and rely on getting the same object instances each time, which I would have to check in the signature implementation. Copying the outputs into the list once, finding an index and removing that entry avoids the question. It also keeps the remaining outputs in signature order, which matters because `ExportParameters` receives them as an array.

For the fallback I use `System.StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison could make the exported file depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap. I write the type with its namespace, as the call to `ExportPPXDataType` already does with `System.Guid.Empty`, so no new import is needed.

Some edge cases follow from this. A method with no output of its own name gets null back, nothing is written into `returnTypeElement`, and all its outputs remain extra parameters, as now. A signature without outputs gives an empty list and therefore an empty array, again as now. Two outputs with exactly the same spelling as the method would today both write into the result element; from now on the first supplies the result and the second is kept as a parameter. That should not occur in a valid signature, but one result at most is the sensible reading.

The arguments to `ExportPPXDataType` keep their values, only taken from the chosen output instead of the loop variable, and the type is still written before the parameters are exported. What I would still check is whether `ExportParameters` makes its own comparison between output names and the method name, since it also receives the signature. If it does, and that comparison is exact, it probably needs the same rule. The comment at the top of the file should also say how the names are matched, so that the rule is stated where the split is described.

A test should pin down four signatures for a method `Get`. Outputs `Get` and `x` give a result type and one extra parameter. Outputs `GET` and `x` give exactly the same shape, which is the behaviour that changes. Outputs `GET` and `Get`, in that order, must take the type from `Get` and leave `GET` as the parameter, which proves that the exact match wins regardless of position. Outputs `a`, `x` and `b` must produce no `ResultType` and pass all three on in that order.

@@ -2,7 +2,8 @@
  * Exports an interface method as a Method element with an optional ResultType, its parameters and
  * a build property. The element is attached to the parent's element before it is filled. Outputs
  * are split so that the one named after the method supplies the result type, while the rest are
- * passed on as extra parameters.
+ * passed on as extra parameters. The names are matched exactly first and then without regard to
+ * case.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -59,22 +60,14 @@
             elem.Add(methodElement);
 
             XElement returnTypeElement = new XElement(IecXchangeNamespaces.NS_DEFAULT + "ResultType");
-            List<IVariable> returnVars = new List<IVariable>();
+            List<IVariable> extraOutputs = new List<IVariable>();
+            IVariable resultOutput = SplitOutputs(signature, extraOutputs);
 
             // For a method Get with outputs Get and x, Get's type goes into ResultType and x is
             // passed on as an extra parameter.
-            foreach (IVariable varEntry in signature.Outputs)
+            if (resultOutput != null)
             {
-                // Name comparison is exact and case-sensitive, so an output differing only in case
-                // is treated as a parameter.
-                if (varEntry.OrgName == signature.OrgName)
-                {
-                    ExportPPXDataType(returnTypeElement, "TypeName", varEntry.Type, GetAttributesDict(varEntry), 0, System.Guid.Empty, reporter);
-                }
-                else
-                {
-                    returnVars.Add(varEntry);
-                }
+                ExportPPXDataType(returnTypeElement, "TypeName", resultOutput.Type, GetAttributesDict(resultOutput), 0, System.Guid.Empty, reporter);
             }
 
             // ResultType is added only when a type was written into it, so a method with no
@@ -86,7 +79,7 @@
 
             // Uses the signature's own GUID and appends the remaining outputs after the
             // signature's parameters.
-            ExportParameters(methodElement, ProjectHandle, signature.ObjectGuid, settings, reporter, signature, returnVars.ToArray());
+            ExportParameters(methodElement, ProjectHandle, signature.ObjectGuid, settings, reporter, signature, extraOutputs.ToArray());
 
             if (settings.ExportFolderStructure)
             {
@@ -95,5 +88,36 @@
 
             ExportBuildProperty(methodElement, buildProperty);
         }
+
+        // Fills extraOutputs with the outputs that are not the method's result, in signature order,
+        // and returns the result output, or null if no output is named after the method.
+        private static IVariable SplitOutputs(ISignature signature, List<IVariable> extraOutputs)
+        {
+            string methodName = signature.OrgName;
+
+            foreach (IVariable varEntry in signature.Outputs)
+            {
+                extraOutputs.Add(varEntry);
+            }
+
+            // An exact match is preferred, so an output that differs only in case cannot take its
+            // place.
+            int resultIndex = extraOutputs.FindIndex(output => output.OrgName == methodName);
+            if (resultIndex < 0)
+            {
+                // IEC 61131-3 identifiers ignore case, so Get and GET are the same name.
+                resultIndex = extraOutputs.FindIndex(
+                    output => string.Equals(output.OrgName, methodName, System.StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (resultIndex < 0)
+            {
+                return null;
+            }
+
+            IVariable resultOutput = extraOutputs[resultIndex];
+            extraOutputs.RemoveAt(resultIndex);
+            return resultOutput;
+        }
     }
 }
